The stripe sweep keeps the same "drop every stripe back to its resting height" loop in three places, and the resting height, growth rate and sweep length appear only as bare numbers inside it. The sweep is also started and stopped by the string name of its routine, with its color boxed into an untyped argument. A comment already warns that this is fragile, and a rename would silently break cancellation. I want the paint sweep easier to read and safe to rename. Play and Reset must look and behave exactly as they do today.

Today the stripe heights are forced back to 42 in three separate places. Reset loops over `_stripesList` and does it. PlayRoutine does it inside its setup loop, and again in a trailing loop once the camera background has taken the new color. Each copy reads `sizeDelta`, sets `y` to 42 and writes it back. Nothing ties these copies together, so changing the resting height, or how a stripe's height is applied, means finding and fixing every copy by hand. The 770 growth rate and the 1.5 second duration are bare literals too. The only explanation of 770 is a comment that has to be kept in step with the code.

The other awkward spot is how the routine is driven. Play calls `StopCoroutine("PlayRoutine")` and then `StartCoroutine("PlayRoutine", color)`, and Reset stops it by the same string. The existing comment admits this only works because both sides use the name. Renaming the method would compile cleanly and break cancellation without any warning. The color also travels as an untyped object argument, so a wrong type would only show up at run time.

My plan is to give each stripe height change one home. A small static helper takes an Image and a height and does the read, set and write on its `rectTransform.sizeDelta`. A second helper applies one height to every stripe. Reset and the end of PlayRoutine both call the second helper with a named resting height of 42. The setup loop in PlayRoutine calls the single-stripe helper, since that loop also picks a speed and sets the color per stripe and has to stay a loop. The growth step uses the same helper, passing the current height plus the frame's growth. The 770 and 1.5 become named constants next to the list field. I rewrite the speed comment so it refers to the growth-rate constant while keeping the numbers it quotes.

For the routine, I keep the `Coroutine` handle that `StartCoroutine(PlayRoutine(color))` returns in a private field. Both Play and Reset call one small stop method. It stops that handle if there is one and clears it. At the very end of PlayRoutine the field is cleared as well, so a later Reset does not stop a routine that has already finished. I prefer this to keeping the string and pulling it into a constant. A constant would still be tied to the method name only by convention. The handle is checked by the compiler and passes a typed Color. I also considered folding the stop-and-restart into Play alone, but Reset needs the same stop, so a shared method is the honest way to remove that duplication.

Behavior has to stay as it is. Play still cancels any running sweep before starting a new one. Reset still stops the sweep, sets `Camera.main.backgroundColor` to white and drops all stripes to 42. The routine still sets each stripe to 42 and to the new color before growing, and it still paints the camera background before the final shrink, as the remaining comment describes. The public names Play and Reset keep their signatures, so the UIGame call that passes a difficulty color, and the scene setup that adds the component, keep working unchanged.

Take one example. Suppose a stripe has speed 0.5 and a frame's `Time.deltaTime` is 0.02. Today it grows by 770 × (1 / 0.5) × 0.02 = 30.8 units. Afterwards it grows by 770 / 0.5 × 0.02 = 30.8 units. The only possible difference is a last-bit float rounding from dividing directly instead of multiplying by a reciprocal, which is invisible at this scale. Now take a stripe at height 500 when Reset is called. Today it goes to 42, and afterwards it goes to 42 through the shared helper. The loop runs while the timer is below 1.5 both before and after, so the sweep length is unchanged.

There are some edge cases in the handle approach. If Reset runs before any Play, the field is null and the stop method does nothing. That matches today, where stopping a routine name that is not running is harmless. If Play is called twice in quick succession, the first handle is stopped before the second is stored, just as the name-based stop cancelled the earlier run. If the object is disabled mid-sweep, Unity stops the coroutine and the field may still hold the dead handle. Stopping a finished or dead coroutine is harmless, and the next Play replaces the handle anyway.

One thing still has to be checked: whether any other code stops this routine by its string name from outside, for example with `StopCoroutine("PlayRoutine")` on the component. That would stop working once the routine is started by reference. It seems unlikely, since the routine is private, but it is worth a search. `StopAllCoroutines` would still cover it either way.

A test should pin down the visible contract. After Play, every stripe carries the given color and starts from height 42. After the sweep finishes, the camera background equals the color and every stripe is back at 42. Calling Reset mid-sweep leaves the background white with all stripes at 42, and no further growth happens on later frames. Calling Play twice in a row leaves only one sweep running, which shows as a single return to 42 one sweep length after the second call.

@@ -11,7 +11,12 @@
 
 public class UIPaint : SingletonBehavior<UIPaint>
 {
+	private const float StripeRestHeight = 42f;
+	private const float StripeGrowthRate = 770f;
+	private const float SweepDuration = 1.5f;
+
 	private List<Image> _stripesList = new List<Image>();
+	private Coroutine _sweepRoutine;
 
 	void Start()
 	{
@@ -23,24 +28,26 @@
 	
 	public void Play(Color color)
 	{
-		// Stopping by name works here only because the routine is also started by name.
-		StopCoroutine("PlayRoutine");
-        StartCoroutine("PlayRoutine", color);
+		StopSweep();
+		_sweepRoutine = StartCoroutine(PlayRoutine(color));
 	}
 
 	public void Reset()
 	{
-		StopCoroutine("PlayRoutine");
-        
+		StopSweep();
+
 		Camera.main.backgroundColor = Color.white;
+		SetAllStripeHeights(StripeRestHeight);
+	}
 
-		for (int i = 0; i < _stripesList.Count; i++)
-		{						
-			Vector2 sizeDelta = _stripesList[i].rectTransform.sizeDelta;				
-			sizeDelta.y = 42;
-			_stripesList[i].rectTransform.sizeDelta = sizeDelta;
+	private void StopSweep()
+	{
+		if (_sweepRoutine != null)
+		{
+			StopCoroutine(_sweepRoutine);
+			_sweepRoutine = null;
 		}
-    }
+	}
 
     IEnumerator PlayRoutine(Color color)
 	{
@@ -48,25 +55,22 @@
 
 		for (int i = 0; i < _stripesList.Count; i++)
 		{
-			// Growth is 770 divided by this speed, so speeds from 0.35 to 1 give 2200 down to 770
-			// units per second.
+			// Growth is StripeGrowthRate (770) divided by this speed, so speeds from 0.35 to 1 give
+			// 2200 down to 770 units per second.
 			stripesSpeed[i] = Random.Range(0.35f, 1.0f);
 
-			Vector2 sizeDelta = _stripesList[i].rectTransform.sizeDelta;				
-			sizeDelta.y = 42;
-			_stripesList[i].rectTransform.sizeDelta = sizeDelta;
+			SetStripeHeight(_stripesList[i], StripeRestHeight);
 
 			_stripesList[i].color = color;
 		}
 		
 		float timer = 0;
-		while (timer < 1.5F)
+		while (timer < SweepDuration)
 		{
 			for (int i = 0; i < _stripesList.Count; i++)
-			{						
-				Vector2 sizeDelta = _stripesList[i].rectTransform.sizeDelta;				
-				sizeDelta.y += 770 * (1.0f / stripesSpeed[i]) * Time.deltaTime;
-				_stripesList[i].rectTransform.sizeDelta = sizeDelta;
+			{
+				float height = _stripesList[i].rectTransform.sizeDelta.y;
+				SetStripeHeight(_stripesList[i], height + StripeGrowthRate / stripesSpeed[i] * Time.deltaTime);
 			}
 			
 			timer += Time.deltaTime;
@@ -77,11 +81,22 @@
 		// in view afterward.
 		Camera.main.backgroundColor = color;
 
+		SetAllStripeHeights(StripeRestHeight);
+		_sweepRoutine = null;
+	}
+
+	private void SetAllStripeHeights(float height)
+	{
 		for (int i = 0; i < _stripesList.Count; i++)
-		{						
-			Vector2 sizeDelta = _stripesList[i].rectTransform.sizeDelta;				
-			sizeDelta.y = 42;
-			_stripesList[i].rectTransform.sizeDelta = sizeDelta;
+		{
+			SetStripeHeight(_stripesList[i], height);
 		}
 	}
+
+	private static void SetStripeHeight(Image stripe, float height)
+	{
+		Vector2 sizeDelta = stripe.rectTransform.sizeDelta;
+		sizeDelta.y = height;
+		stripe.rectTransform.sizeDelta = sizeDelta;
+	}
 }
